In the storage screen, moving a whole stack means raising the amount one unit at a time from 0, and pressing Left at 0 does nothing. A fresh press of Left at 0 should choose the largest amount that can move, limited by both what is held and the room at the destination. Holding Left down must still stop at 0, and Right should behave as it does today.

The Left branch only acts while selectedNum is above 0, so at 0 the press is swallowed without a sound or a change. The only way up is Right, which adds one per press or per held frame until it meets availableAmount or selectableNum. For a large stack that is a long hold, and the player has to watch for the end of it. The full amount is already known from those two fields, so the press that is wasted at 0 is a natural place to offer it.

I want the jump to use the smaller of availableAmount and selectableNum, because the Right condition requires selectedNum to be below both before it increments. That makes the jump land exactly where repeated Right presses would stop. With 10 units listed and room for 4, Left at 0 leaves the amount at 0 today; with the change it becomes 4. With 10 units and room for 999, it becomes 10. From 3, Left still gives 2 in both cases.

The held direction needs care, since the branch is entered for either WasPressed or IsHold. If the jump followed from both, somebody holding Left to clear the amount would reach 0 and be thrown back to the top. I therefore test Left.WasPressed again for the jump, so counting down from 3 under a hold goes 2, 1, 0 and rests there. A press at 0 that is then held jumps first and counts down afterwards. IsHold probably waits a moment before reporting true; that is worth checking, because otherwise a short tap would slip below the maximum, just as a tap would already count several units now.

I considered wrapping Right from the top back to 0 as well, but I leave it alone. Stopping at the limit is useful when tapping upwards, the example comment there promises that Right stops at 4, and the following branch gives Right a separate meaning when selectableNum is 0. Left needs a guard for that same situation: if the smaller limit is 0, or negative because the player somehow holds more than allowed, the amount stays at 0 and no sound plays. Without the guard a negative number could be stored as the chosen amount.

The jump has to play the cursor sound and show the new number on the selected item or material, which both directions already do with identical lines. A third copy would be easy to let drift, so I gather this into one small method, SetSelectedNum, and let all three cases use it. Storing the amount, playing the sound and updating the entry keep their order. A test should pin down the jump for each limit being the smaller one, no change when there is no room, a hold that ends at 0, and Right still stopping at the limit.

@@ -273,29 +273,20 @@
                 // while the direction is held.
                 if (GM.Controller.UIActions.Left.WasPressed || GM.Controller.IsHold (UIInput.InputEnum.Left)) {
                     if (selectedNum > 0) {
-                        selectedNum--;
-                        GM.Sound.PlayEffect (SoundType.SFX_CURSOR);
-                        // At most one of selectedItem and selectedMaterial is set, since each
-                        // select handler clears the other.
-                        if (selectedItem != null) {
-                            selectedItem.SelectedNum = selectedNum;
-                        }
-                        if (selectedMaterial != null) {
-                            selectedMaterial.SelectedNum = selectedNum;
+                        SetSelectedNum (selectedNum - 1);
+                    } else if (GM.Controller.UIActions.Left.WasPressed) {
+                        // A fresh press at 0 jumps to the largest amount that can move, while a
+                        // held direction stops at 0.
+                        int maxNum = Mathf.Min (availableAmount, selectableNum);
+                        if (maxNum > 0) {
+                            SetSelectedNum (maxNum);
                         }
                     }
                 }else if (GM.Controller.UIActions.Right.WasPressed || GM.Controller.IsHold (UIInput.InputEnum.Right)) {
                     // Example: storage shows 10 of an item, MaxOwn is 99 and the inventory holds
                     // 95, so selectableNum is 4 and Right stops at 4.
                     if(selectedNum < availableAmount && selectedNum < selectableNum){
-                        selectedNum++;
-                        GM.Sound.PlayEffect (SoundType.SFX_CURSOR);
-                        if (selectedItem != null) {
-                            selectedItem.SelectedNum = selectedNum;
-                        }
-                        if (selectedMaterial != null) {
-                            selectedMaterial.SelectedNum = selectedNum;
-                        }
+                        SetSelectedNum (selectedNum + 1);
                     }else if(selectableNum == 0){
                         // When the destination has no room at all, Right instead locks navigation
                         // and shows an inventory-full popup, and OnInventoryFullCallback undoes
@@ -308,6 +299,19 @@
                     }
                 }
             }
+        }
+    }
+    void SetSelectedNum(int num)
+    {
+        selectedNum = num;
+        GM.Sound.PlayEffect (SoundType.SFX_CURSOR);
+        // At most one of selectedItem and selectedMaterial is set, since each select handler
+        // clears the other.
+        if (selectedItem != null) {
+            selectedItem.SelectedNum = selectedNum;
+        }
+        if (selectedMaterial != null) {
+            selectedMaterial.SelectedNum = selectedNum;
         }
     }
     void OnInventoryFullCallback(params object[] args)
